On data entry forms with several group boxes, the automatic tab order ignores the boxes. Controls are sorted across the whole form by position, so with two boxes side by side the Tab key jumps from one box to the other on every row. Form authors need a way to have each group box completed before focus moves on, including boxes nested in other boxes. Please support an optional boolean `TabWithinGroupBoxes` attribute on the form element, off by default, so that existing forms keep their tab order. It should work with all four automatic tab order styles.

The tab order is worked out at the end of form creation. The form element's `TabOrderStyle` is read, with `LeftToRightTopToBottom` as the default, and `AdjustTabOrder` runs once for the content panel and once for the button panel. Inside it a switch picks one of four comparison methods and sorts one flat list with it. Nothing in that sort knows that some controls sit inside a group box.

The left-to-right comparison looks at `Location.Y` first, so everything on one line across the form comes before anything on the next line. That suits a plain form and suits grouped forms badly. A frame tells the person typing that the fields inside belong together, yet focus leaves the frame as soon as another box has a field at the same height. The column styles have the same problem with boxes stacked vertically.

Take box A at (10, 10) and box B at (220, 10), each 200 by 100, with fields 150 by 20 at (20, 30) and (20, 60) in A, and at (230, 30) and (230, 60) in B. The present sort compares Y values of 30, 30, 60 and 60, so the walk is A's first field, B's first field, A's second, B's second. With the new attribute set, the two frames are compared first. Their Y values tie at 10 and A wins on X, so both A fields come before both B fields.

Group boxes and their fields are siblings in one collection, not parent and child, so WinForms does not keep a box together by itself. The z-order loop in `CreateForm` already decides membership from geometry: a control belongs to a box when the box's bounds contain the control's bounds, except when both are group boxes with identical bounds. I want the tab order to use the very same rule, so I move that condition into `IsInsideGroupBox` and call it from both places. The z-order test keeps its meaning exactly.

Reparenting the fields into real containers is the obvious alternative, and I reject it. Locations are in panel coordinates, so every one would have to be translated, and other code that walks the content panel's controls would probably stop finding the nested ones. Ordering the siblings differently gets the wanted result without touching layout.

The new behaviour has to be a choice. Someone may have arranged a form around the flat order, and changing it silently would break habits in data entry. `AttributeAsBool("TabWithinGroupBoxes")` follows the way the other form options are read, and a form without the attribute should get false. A fifth style name would be the wrong shape, because keeping boxes together is independent of direction and would need a twin of each of the four styles.

`AdjustTabOrder` is public, so I keep the two-argument form and let it forward false to a three-argument one. The button panel call goes on using the short form, since fields framed by group boxes belong to the content panel. Any other caller of the two-argument method, if there is one, compiles as before and gets the flat order.

Since the chosen comparison is now needed at each nesting level, the switch moves into `GetTabOrderComparison`, which returns the matching method. For a style name it does not know it returns null, and then no sorting happens at all. That matches the present switch, which has no default case and so leaves the list as collected. I keep that for the new attribute too: without a direction there is nothing sensible to order boxes by.

The ordering itself is a small recursion in `AppendInTabOrder`. It takes the controls whose innermost box is the given parent, sorts them with the chosen comparison and appends them, and after each group box it descends into that box before going on. The first call passes null as the parent, meaning the controls that lie in no box. When the attribute is off, or the collection holds no group box, the code takes the plain `list.Sort(comparison)` path instead.

A group box is normally not a tab stop, so it probably is not in the collected list at all. It still has to take part in the sort, because its frame is what holds the place of its contents. I therefore take the union of the list with the boxes, which also avoids counting a box twice if it is a tab stop, and I append a control to the result only when its `TabStop` is true. A box that is not a stop lends its position and gets no place of its own.

Nesting needs the innermost box, not just any box that contains the control. `FindInnermostGroupBox` keeps a candidate and replaces it only with a containing box that itself lies inside the candidate. The recursion is bound to end: a box never counts as inside itself, because equal bounds between two group boxes are excluded, so every step goes to a strictly smaller frame. Where two boxes merely overlap and both contain a control, the first in the collection keeps it, and the control is still listed once.

One consequence is worth knowing. With the option on, a box is placed by its frame and not by its first field. A loose field at (10, 20) beside a box at (220, 10) whose first field is at (230, 30) comes first today, since 20 is less than 30. With the attribute set, the box comes first, since 10 is less than 20. I accept this because the frame is what the author positions and the eye reads, and it applies only to forms that ask for it.

Labels linked to a control are placed after the sort, directly before that control. I leave that step where it is, after the regrouping. A label therefore follows its field into the field's box, even when the label itself is drawn outside the frame.

A test should build a content panel with the two side-by-side boxes above and check both orders, with the attribute absent and with it true. It should add a box nested in another, a loose field beside a box, and a linked label inside a box. Running the two-box case through all four styles pins down that the direction still applies both among the boxes and within them. An unknown style name should give the same order with the attribute on as with it off.

@@ -134,7 +134,7 @@
                     DataEntryGroupBox gb = controls[j] as DataEntryGroupBox;
                     if (gb != null)
                     {
-                        if (gb.Bounds.Contains(c1.Bounds) && !(c1 is DataEntryGroupBox && c1.Bounds == gb.Bounds))
+                        if (IsInsideGroupBox(c1, gb))
                         {
                             controls.RemoveAt(j);
                             controls.Insert(i, gb);
@@ -178,9 +178,10 @@
                 }
             }
 
-            // The XML file specifies the tab order style.
+            // The XML file specifies the tab order style, and whether the contents of a group box are kept together.
             string tabOrderStyle = formElement.AttributeAsString("TabOrderStyle", "LeftToRightTopToBottom");
-            AdjustTabOrder(form.ContentPanel.Controls, tabOrderStyle);
+            bool tabWithinGroupBoxes = formElement.AttributeAsBool("TabWithinGroupBoxes");
+            AdjustTabOrder(form.ContentPanel.Controls, tabOrderStyle, tabWithinGroupBoxes);
             AdjustTabOrder(form.ButtonPanel.Controls, tabOrderStyle);
 
             return form;
@@ -418,6 +419,29 @@
             control.Visible = true;
         }
 
+        /// <summary>
+        /// Determines whether the specified control lies completely inside the specified group box. Two group boxes
+        /// with the same bounds are not considered to be inside each other.
+        /// </summary>
+        private static bool IsInsideGroupBox(Control control, DataEntryGroupBox groupBox)
+        {
+            return groupBox.Bounds.Contains(control.Bounds) && !(control is DataEntryGroupBox && control.Bounds == groupBox.Bounds);
+        }
+
+        /// <summary>
+        /// Finds the innermost group box that the specified control lies in, or null if it lies in none.
+        /// </summary>
+        private static DataEntryGroupBox FindInnermostGroupBox(Control control, List<DataEntryGroupBox> groupBoxes)
+        {
+            DataEntryGroupBox innermost = null;
+            foreach (DataEntryGroupBox groupBox in groupBoxes)
+            {
+                if (IsInsideGroupBox(control, groupBox) && (innermost == null || IsInsideGroupBox(groupBox, innermost)))
+                    innermost = groupBox;
+            }
+            return innermost;
+        }
+
         public static Point RotateCoordinates(int x, int y, double radians, Point rotationCenter)
         {
             return new Point()
@@ -427,7 +451,19 @@
             };
         }
 
+        /// <summary>
+        /// Adjusts the tab order of the specified controls according to the specified style, regardless of group boxes.
+        /// </summary>
         public void AdjustTabOrder(Control.ControlCollection controls, string tabOrderStyle)
+        {
+            AdjustTabOrder(controls, tabOrderStyle, false);
+        }
+
+        /// <summary>
+        /// Adjusts the tab order of the specified controls according to the specified style. If tabWithinGroupBoxes is
+        /// true, all of the controls inside a group box are visited before the tab order moves on.
+        /// </summary>
+        public void AdjustTabOrder(Control.ControlCollection controls, string tabOrderStyle, bool tabWithinGroupBoxes)
         {
             if (tabOrderStyle == "ManuallySpecified")
             {
@@ -449,21 +485,26 @@
                 }
             }
 
-            // Sort the list.
-            switch (tabOrderStyle)
-            {
-                case "LeftToRightTopToBottom":
-                    list.Sort(TabOrderLeftToRightTopToBottom);
-                    break;
-                case "TopToBottomLeftToRight":
-                    list.Sort(TabOrderTopToBottomLeftToRight);
-                    break;
-                case "RightToLeftTopToBottom":
-                    list.Sort(TabOrderRightToLeftTopToBottom);
-                    break;
-                case "TopToBottomRightToLeft":
-                    list.Sort(TabOrderTopToBottomRightToLeft);
-                    break;
+            // Sort the list. An unknown style leaves the list as it is.
+            Comparison<Control> comparison = GetTabOrderComparison(tabOrderStyle);
+            if (comparison != null)
+            {
+                List<DataEntryGroupBox> groupBoxes = new List<DataEntryGroupBox>();
+                if (tabWithinGroupBoxes)
+                    groupBoxes.AddRange(controls.OfType<DataEntryGroupBox>());
+
+                if (groupBoxes.Count == 0)
+                {
+                    list.Sort(comparison);
+                }
+                else
+                {
+                    // Group boxes take part in the sort even if they are not tab stops, because they hold the
+                    // place of their contents.
+                    List<Control> candidates = list.Union(groupBoxes.Cast<Control>()).ToList();
+                    list.Clear();
+                    AppendInTabOrder(candidates, groupBoxes, null, comparison, list);
+                }
             }
 
             // Place labels right before their linked controls
@@ -479,6 +520,46 @@
             foreach (Control control in list)
             {
                 control.TabIndex = tabIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison for the specified tab order style, or null if the style is unknown.
+        /// </summary>
+        private Comparison<Control> GetTabOrderComparison(string tabOrderStyle)
+        {
+            switch (tabOrderStyle)
+            {
+                case "LeftToRightTopToBottom":
+                    return TabOrderLeftToRightTopToBottom;
+                case "TopToBottomLeftToRight":
+                    return TabOrderTopToBottomLeftToRight;
+                case "RightToLeftTopToBottom":
+                    return TabOrderRightToLeftTopToBottom;
+                case "TopToBottomRightToLeft":
+                    return TabOrderTopToBottomRightToLeft;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the tab stops that lie directly in the specified group box (or in no group box, if parent is null)
+        /// to the result. Each nested group box is followed immediately by its own contents.
+        /// </summary>
+        private static void AppendInTabOrder(List<Control> candidates, List<DataEntryGroupBox> groupBoxes, DataEntryGroupBox parent, Comparison<Control> comparison, List<Control> result)
+        {
+            List<Control> siblings = candidates.Where(c => FindInnermostGroupBox(c, groupBoxes) == parent).ToList();
+            siblings.Sort(comparison);
+
+            foreach (Control control in siblings)
+            {
+                if (control.TabStop)
+                    result.Add(control);
+
+                DataEntryGroupBox groupBox = control as DataEntryGroupBox;
+                if (groupBox != null)
+                    AppendInTabOrder(candidates, groupBoxes, groupBox, comparison, result);
             }
         }
 
